The boss-chip mission panel can only be redrawn from fresh server data by asking for a reset: a plain list request updates the stored data but leaves an open panel as it was. A caller also never learns whether the server accepted or refused its request. Callers should be able to ask for a plain refresh that redraws the open panel without the reset tip, and optionally be told once whether the latest request succeeded. Repeated replies must also stop piling up duplicate death wheel activity entries. Existing requests otherwise behave as today, and the bytes sent stay the same.

I start from what decides whether the panel is redrawn. EncodeBody looks at type alone: zero puts isLoading to false, anything else puts it to true. When the reply arrives, Logic calls ChipMissonNew.instance.Init() only inside the isLoading branch, and that same branch shows the activityresetsuccess tip. So redrawing, congratulating the player on a reset and asking the server for a reset are one single choice today.

That is awkward for a caller who merely wants current numbers on screen. With type 0 the reply is decoded and stored, but nothing tells the panel. With type 1 the panel is redrawn, but the server is told something different by the first byte of the body. There is no honest way to say "read the list again and show it". In the mission message code, the request gets its type from a parameter in one place and a fixed 1 in another, so type is the only thing callers have to work with.

The second gap is the outcome. When the server answers with a refusal, DecodeBody advances a pending load step, clears LogoLogic.startLoadScenes and returns. Nothing reaches the code that asked. A screen that disables a refresh button while it waits has no moment at which to enable it again, and it cannot tell a refusal from a reply that is still on its way.

The third point only becomes pressing once refreshing is easy. Every successful reply creates a GameActivityData for DeathWheel and adds it to gameActivityList unconditionally. The present comment even admits that repeated calls leave duplicates. If I hand callers an option meant to be used again and again, I should not let each use grow that list by one.

For the redraw I put a refreshPanel option on the request, false by default, and a static isRefreshing beside isLoading to carry it over to the response. I considered a new value of type instead, but type is written to the wire with PutByte and the server may treat any non-zero value as a reset. I also considered giving isLoading a wider meaning. It is public and static, so other code probably reads it, and its present meaning of "this was a reset" is worth keeping intact. A separate flag leaves both the protocol and that meaning alone.

The two can be combined by a caller, so I need a rule. A reset already redraws the panel and shows its tip, so isRefreshing is only true when type is 0 and refreshPanel is set. In Logic the refresh then becomes an else branch after the reset branch. That way Init runs once at most per reply, and the tip stays with resets. Because EncodeBody assigns the flag on every request, a plain request without the option also switches off what an earlier refresh asked for.

The refresh branch checks that ChipMissonNew.instance is not null. A quiet refresh may well be answered after the player has left the panel, and then there is simply nothing to draw; the stored data is still updated. I leave the reset branch calling Init directly as it does now, since changing how a reset behaves is not the aim here. Whether instance really becomes null when the panel closes depends on that class and still has to be checked.

For the outcome I use an optional onReply handler taking a bool. Making the caller poll a static result would need a third state for "not answered yet" and somebody to reset it. The response class has no reference to the request in these lines, so the handler travels through a static, pendingReply, in the same manner as the existing flag. It works for resets as well as plain requests, because a refused reset is just as silent today.

The order of events matters for whoever writes a handler. On success it runs after Logic, so the stored mission, the redraw and the load bookkeeping are all done by the time it hears true. On refusal it runs after the load step has moved on and startLoadScenes is cleared, and it hears false. I take the handler out of the static before calling it. If the handler sends another request straight away, the new pendingReply must not be wiped by the old call finishing.

One limit comes with statics: there is a single slot. If two mission requests are in flight, the later one decides both the redraw and the handler, and the first reply is taken as its answer. That is already how isLoading behaves, so I follow it and say so in the comment on onReply. Matching each reply to its own request would need an identifier in the protocol or a queue that survives re-sending, which is far more than this option deserves. A caller that keeps its button disabled until the answer comes avoids the situation on its own.

For the activity list, I look for an entry whose ID matches and put the new one in its place, and only append when there is none. Skipping the add when an entry exists would be shorter, but then a changed needLevel from the server would be lost. Clearing the list is out of the question, as other activities probably live there too. Replacing at the same index also keeps the order. This relies on gameActivityList being an indexable list of GameActivityData, which is probably so given the name and the Add call, and a compile will confirm it.

Take a concrete sequence. Suppose the list holds two other activities and two successful replies arrive with needLv 20 and then 25. Under the present lines it ends with four entries, two of them for DeathWheel, and a lookup that stops at the first match would get 20. Under the new lines it ends with three entries, and the only DeathWheel entry carries 25.

Now take a request with type 0 and refreshPanel set while the panel is open. Without the option there is only type 0: isLoading is false, the reply is stored and Init is not called. With it, isLoading is still false, isRefreshing is true, Init is called once, no tip appears and the handler, if any, gets true. The body is the same in both cases, a 0 byte followed by the rmb value, since neither new field is written. If the server refuses, Init is not called, the panel keeps what it shows and the handler gets false.

A test should pin down these combinations: type 0 with and without refreshPanel, type 1 with it, and a refusal, checking the number of Init calls, whether the tip appears and what the handler receives. It should also check that the handler fires once per request, that a request sent from inside a handler keeps its own handler, and that two successful replies leave one DeathWheel entry with the later level. Finally it should compare the encoded bytes with refreshPanel on and off. Callers that only set type get the same redraws and tips as now; the one difference they can notice is that the activity list no longer grows with every reply.

@@ -9,7 +9,31 @@
 {
 	public byte type;
 
+	/// <summary>
+	/// Asks for the open panel to be redrawn from the reply of a plain (type 0) request, without
+	/// resetting anything. It stays on the client and is never sent; a reset redraws the panel
+	/// anyway.
+	/// </summary>
+	public bool refreshPanel = false;
+
+	/// <summary>
+	/// Optional. Called once with true when the list was read and stored, or with false when the
+	/// server refused. Only the latest request is remembered, and the first reply after it is
+	/// taken as its answer.
+	/// </summary>
+	public System.Action<bool> onReply;
+
 	public static bool isLoading = false ;
+
+	/// <summary>
+	/// True when the latest request is a plain one that wants the panel redrawn.
+	/// </summary>
+	public static bool isRefreshing = false;
+
+	/// <summary>
+	/// The onReply of the latest request, until a reply has used it.
+	/// </summary>
+	public static System.Action<bool> pendingReply;
 
 	public override short CommandID()
 	{
@@ -30,8 +54,11 @@
 		output.PutByte(type);
 		output.PutInt(Player.Instance.rmb);
 
-		// The flag is static and is read by ChipsMissionResponse.Logic, so it must be set before
-		// the reply arrives.
+		// These fields are static and are read by ChipsMissionResponse, so they must be set before
+		// the reply arrives. They are assigned on every request, so nothing is left over from an
+		// earlier one.
+		pendingReply = onReply;
+		isRefreshing = type == 0 && refreshPanel;
 		if(type == 0)
 		{
 			isLoading = false;		
@@ -67,6 +94,8 @@
 				Load.isSendMessage = false;
 			}
 			LogoLogic.startLoadScenes = false;
+			// The panel keeps what it shows; only the caller is told.
+			ReportResult(false);
 			return;
 		}
 
@@ -75,9 +104,9 @@
 		GameActivityData deathWheel = new GameActivityData();
 		deathWheel.needLevel = needLv;
 		deathWheel.ID = GameActivityManage.Activity.DeathWheel;
-		// A new activity entry is appended on every successful reply, so repeated calls add
-		// duplicates to the list.
-		Player.Instance.gameActivityManage.gameActivityList.Add(deathWheel);
+		// The list can be requested any number of times, so an entry from an earlier reply is
+		// replaced instead of being added again.
+		StoreActivity(deathWheel);
 
 		//重置消耗的rmb
 		ChipMissonNew.resetRmb = input.GetInt();	
@@ -128,11 +157,45 @@
 		Player.Instance.chipsMissionList.Add(cm);
 		
 		Logic();
+		ReportResult(true);
+	}
+
+	/// <summary>
+	/// Puts the entry in the place of the one already listed for the same activity, or appends it
+	/// when there is none.
+	/// </summary>
+	private void StoreActivity(GameActivityData activity)
+	{
+		var activityList = Player.Instance.gameActivityManage.gameActivityList;
+		for(int i = 0; i < activityList.Count; i++)
+		{
+			if(activityList[i].ID == activity.ID)
+			{
+				activityList[i] = activity;
+				return;
+			}
+		}
+		activityList.Add(activity);
+	}
+
+	/// <summary>
+	/// Tells the sender of the latest request how it ended, if it asked to know.
+	/// </summary>
+	private void ReportResult(bool isOk)
+	{
+		System.Action<bool> handler = ChipsMissionRequest.pendingReply;
+		// Cleared before the call, because the handler may send the next request itself.
+		ChipsMissionRequest.pendingReply = null;
+		if(handler != null)
+		{
+			handler(isOk);
+		}
 	}
 	
 	protected override void Logic()
 	{	 
 		//界面刷新
+		// Only a reset shows the success tip; a plain refresh just redraws the panel.
 		if(ChipsMissionRequest.isLoading)
 		{
 			ChipMissonNew.instance.Init();
@@ -143,8 +206,16 @@
 				TipsLogic.getTipsLogic().addTips1(Localization.instance.Get("activityresetsuccess"));
 			}
 		}
-		// Progress only advances when a load-step message is pending, so a reset during play does
-		// not bump the counter.
+		else if(ChipsMissionRequest.isRefreshing)
+		{
+			// The player may have left the panel before the reply came; the data is stored anyway.
+			if(ChipMissonNew.instance != null)
+			{
+				ChipMissonNew.instance.Init();
+			}
+		}
+		// Progress only advances when a load-step message is pending, so a reset or a refresh
+		// during play does not bump the counter.
 		if (Load.isSendMessage)
 		{
 			Load.count++;
